When a delivery address has the same municipio and ciudad, the printed text repeats the name, as in "Puebla, Puebla", while the fiscal address can already be printed without that repetition. Callers should be able to ask for the delivery text, references included, in that same compact form. It matters because ticket space is scarce. Calls that do not ask for it must keep today's text exactly.

ConReferencias always starts from Linea, which joins every non-blank part, so a municipio equal to the ciudad appears twice. EntregaParaImprimir hands over to ConReferencias as soon as the delivery address has a location, and so inherits the repetition. LineaCompacta exists precisely to avoid it, but it takes no references, and neither delivery method offers a way to reach it. The program already uses LineaCompacta for the fiscal address and ConReferencias for the delivery one, so the same place can read differently depending on which address it is.

I want this to be a choice rather than a new default. Simply swapping Linea for LineaCompacta inside ConReferencias would be shorter, but it would silently alter the delivery text for every existing caller, and some printed format may rely on the full line. An optional boolean that is false when omitted, on both ConReferencias and EntregaParaImprimir, leaves the current calls compiling and their results intact. Stripping the repeated name from the finished string would be worse: a street or colonia can share the city's name, and only the separate fields tell them apart.

Both methods also carry their own copy of the rule for attaching references: no references gives the line alone, references without a line are returned bare, and otherwise they go in parentheses after "Ref.:". With a second kind of line entering the picture, I prefer to have that rule once, in a private helper that receives the line already chosen and the raw references. The helper trims the references just as both copies do now, and the fiscal text is still trimmed before it gets there.

Take a delivery address with calle "Juárez", colonia "Centro", municipio and ciudad both "Puebla", and references "portón azul". Today both methods give "Juárez, Centro, Puebla, Puebla (Ref.: portón azul)", and they still do when the option is omitted. With it on, they give "Juárez, Centro, Puebla (Ref.: portón azul)". If the delivery address holds only those references and the fiscal text is "Juárez, Puebla", EntregaParaImprimir returns "Juárez, Puebla (Ref.: portón azul)" with or without the option.

That last case deserves a line in the documentation: the fiscal text arrives as a finished string, so the option cannot compact it, and whoever builds it decides its form. A null address still yields an empty string from ConReferencias, and references alone still come back without the wrapper. Tests should pin the default output with a repeated name, the compact output from both methods, an address whose municipio and ciudad differ, where the option must change nothing, and the fallback to the fiscal text. Existing callers need no change; whether a given ticket should turn the option on is a separate decision for the printing side.

@@ -24,16 +24,10 @@
         return string.Join(", ", partes.Where(p => p.Length > 0));
     }
 
-    /// <summary>La línea del domicilio con las referencias al final, entre paréntesis, cuando las hay.</summary>
-    public static string ConReferencias(DomicilioCliente? d)
-    {
-        var linea = Linea(d);
-        var ref_ = Limpio(d?.Referencias);
-        if (ref_.Length == 0) return linea;
-        // With references but no address line, the references alone are returned without the
-        // "Ref.:" wrapper.
-        return linea.Length == 0 ? ref_ : $"{linea} (Ref.: {ref_})";
-    }
+    /// <summary>La línea del domicilio con las referencias al final, entre paréntesis, cuando las hay. Con
+    /// <paramref name="compacta"/>, la línea es la de <see cref="LineaCompacta"/>; sin ella, la de <see cref="Linea"/>.</summary>
+    public static string ConReferencias(DomicilioCliente? d, bool compacta = false) =>
+        AgregarReferencias(compacta ? LineaCompacta(d) : Linea(d), d?.Referencias);
 
     /// <summary>Como <see cref="Linea"/>, pero sin repetir el municipio cuando es igual a la ciudad.</summary>
     public static string LineaCompacta(DomicilioCliente? d)
@@ -61,16 +55,23 @@
         TieneUbicacion(partes) ? LineaCompacta(partes) : Limpio(direccionCapturada);
 
     /// <summary>El domicilio de ENTREGA que se imprime: con ubicación, el de entrega con sus referencias; sin ella, el fiscal
-    /// impreso con las referencias de la entrega.</summary>
-    public static string EntregaParaImprimir(DomicilioCliente? entrega, string fiscalImpreso)
+    /// impreso con las referencias de la entrega. <paramref name="compacta"/> evita repetir el municipio igual a la ciudad en
+    /// el de entrega; el fiscal llega ya compuesto y se respeta como viene.</summary>
+    public static string EntregaParaImprimir(DomicilioCliente? entrega, string fiscalImpreso, bool compacta = false)
     {
         // Location ignores references, phone and country, so an entrega holding only references
         // falls back to the fiscal line.
-        if (TieneUbicacion(entrega)) return ConReferencias(entrega);
-        var fiscal = Limpio(fiscalImpreso);
-        var ref_ = Limpio(entrega?.Referencias);
-        if (ref_.Length == 0) return fiscal;
-        return fiscal.Length == 0 ? ref_ : $"{fiscal} (Ref.: {ref_})";
+        if (TieneUbicacion(entrega)) return ConReferencias(entrega, compacta);
+        return AgregarReferencias(Limpio(fiscalImpreso), entrega?.Referencias);
+    }
+
+    private static string AgregarReferencias(string linea, string? referencias)
+    {
+        var ref_ = Limpio(referencias);
+        if (ref_.Length == 0) return linea;
+        // With references but no address line, the references alone are returned without the
+        // "Ref.:" wrapper.
+        return linea.Length == 0 ? ref_ : $"{linea} (Ref.: {ref_})";
     }
 
     private static string Limpio(string? s) => (s ?? string.Empty).Trim();
